In UntisDialog, PlaceOkCancelButtons mixes the arithmetic for the button positions with the moving of the buttons. The left edge is worked out for both buttons and then overwritten when cancel is hidden, one distance goes by two names, and the OK button's width is read again in nearly every formula. That makes the placement rules hard to read and easy to break.

Please tidy this so that each rule is stated once and the method itself reads as plain placement. Derived dialogs must notice nothing: same positions, same visibility, same way to call or override the method.

PlaceOkCancelButtons does two jobs at once. It shows or hides cancel and moves both buttons inside a SuspendLayout and ResumeLayout pair, and in between it derives the numbers for the move. The derivation is the larger part of the body, so the reader has to get through several locals before reaching the two Location assignments that are the point of the method.

The awkward spot is the left edge. It is first computed as center minus half the gap minus the OK width, which is right only when cancel is shown. If CancelButtonVisible is false, that value is thrown away and replaced by center minus half the OK width. These are two alternative rules, but they are written as a default and a correction. Next to that, bottomSpace is simply a copy of buttonSpace, so one rule, a tenth of the OK width, carries two names, and Button_OK.Size.Width is spelled out four times across the formulas.

I want each rule to have one home. The gap becomes a private read-only property, ButtonSpace, whose comment says that it also serves as the bottom margin. The left edge goes into GetOkButtonLeft, which returns one of two values depending on whether cancel is visible. The top edge goes into GetButtonTop. What remains in PlaceOkCancelButtons is the visibility assignment, the suspended layout and two moves.

I considered a single expression for the left edge, with a conditional offset subtracted from the center. It is shorter, but it squeezes two rules into one line and leaves no natural place for the remark on each case. Two returns with a comment each are easier to check. I also considered reading the cancel position back from the OK button's Right and Top after it has moved. That would make the result depend on the move having taken effect exactly as requested, whereas today both positions come from computed numbers. So I keep a local okLocation and derive both assignments from it.

Integer division is where a careless clean-up would shift pixels. Center minus half the gap minus the width is not always the same as halving one combined total, because each half is rounded down separately. I therefore keep the divisions as they are: the client width halved alone, the gap halved alone, and the OK width halved alone in the case without cancel. I also avoid calling the pair a centered group in the comments. With cancel shown, it is the gap that sits on the center, and the pair as a whole is centered only when both buttons are equally wide.

Take a client area 331 wide and 200 high with an OK button of 75 by 23. The present lines give a gap of 7 and a center of 165, so with cancel shown left is 165 - 3 - 75 = 87, top is 200 - 23 - 7 = 170 and cancel lands at 87 + 75 + 7 = 169. In the new code ButtonSpace is 7, GetOkButtonLeft returns 87, GetButtonTop returns 170, and the second move puts cancel at 169, 170.

With cancel hidden and the same sizes, the present code first computes 87, then replaces it with 165 - 37 = 128, and still moves the invisible cancel button to 210. The new code goes straight to 128, and cancel still goes to 210, because its move stays unconditional. I could skip that move for a hidden button, but its position would then differ from today's, and a dialog that shows the button by some other route would find it in the wrong place. It stays, with a short comment.

The evaluation order deserves a look as well. Visibility is still set before anything is measured. The gap used to be read once, before SuspendLayout, and is now recomputed on each use, after it. That gives the same number as long as the OK width does not change while the method runs. The only things happening in that stretch are the two Location assignments, and a resize triggered by one of them is improbable. The present code already reads the width again after moving OK, so it leans on much the same assumption.

Several dialogs derive from this class and call PlaceOkCancelButtons, and DynamicSelectionDialog reaches it through base, so the method keeps its name, its protected virtual signature and its lack of parameters. The helpers are private, which means they neither widen what derived dialogs can depend on nor clash with members of the same name there. Two comments need care. The one on CancelButtonVisible claims that only PlaceOkCancelButtons reads it, which stops being true once GetOkButtonLeft does. The file header should also mention where the calculation now lives.

A test should derive a small dialog, fix its client size and the OK button's size, call the method and compare exact locations. The two cases above cover both branches, and odd sizes such as 331 and 75 matter because they expose any change in rounding. One more check is worthwhile: toggling CancelButtonVisible alone should move nothing until the method runs again, since the property remains a plain auto-property and the positions are still applied only there.

@@ -1,7 +1,8 @@
 /*
  * Base dialog form with OK and cancel buttons: the constructor sets DialogResult OK and Cancel on
  * them, makes OK close the form and loads localized button texts. PlaceOkCancelButtons, callable
- * or overridable by derived dialogs, centers the buttons along the bottom edge.
+ * or overridable by derived dialogs, centers the buttons along the bottom edge; the positions come
+ * from the private members ButtonSpace, GetOkButtonLeft and GetButtonTop.
  */
 using Fenmelor.Forms.Controls;
 using Fenmelor.Lingua;
@@ -21,9 +22,19 @@
 
 
         /// <summary>
-        /// Only PlaceOkCancelButtons reads this, so a change shows after that method runs again.
+        /// Only PlaceOkCancelButtons and its helper GetOkButtonLeft read this, so a change shows
+        /// after PlaceOkCancelButtons runs again.
         /// </summary>
         public bool CancelButtonVisible { get; set; }
+
+        /// <summary>
+        /// Gap between the two buttons, which also serves as the bottom margin: a tenth of the OK
+        /// width, e.g. 75 gives 7 by integer division.
+        /// </summary>
+        private int ButtonSpace
+        {
+            get { return Button_OK.Size.Width / 10; }
+        }
 
         #endregion
 
@@ -58,24 +69,42 @@
         protected virtual void PlaceOkCancelButtons()
         {
             Button_Abbrechen.Visible = CancelButtonVisible;
-            // The gap is a tenth of the OK width, e.g. 75 gives 7 by integer division, and it also
-            // serves as the bottom margin.
-            int buttonSpace = Button_OK.Size.Width / 10;
-            int bottomSpace = buttonSpace;
             SuspendLayout();
-            int center = ClientSize.Width / 2;
-            // Example: width 331 gives center 165 and left 165-3-75=87, so cancel lands at
-            // 87+75+7=169.
-            int left = center - buttonSpace / 2 - Button_OK.Size.Width;
-            if (!CancelButtonVisible) {
-            	// Without cancel, OK alone is centered; cancel is still moved but stays hidden.
-            	left=center-Button_OK.Size.Width/2;
-            }
-            int top = ClientSize.Height - Button_OK.Size.Height - bottomSpace;
-            Button_OK.Location = new Point(left, top);
-            Button_Abbrechen.Location = new Point(left + Button_OK.Size.Width + buttonSpace, top);
+            Point okLocation = new Point(GetOkButtonLeft(), GetButtonTop());
+            Button_OK.Location = okLocation;
+            // Cancel is moved even when it is hidden.
+            Button_Abbrechen.Location = new Point(okLocation.X + Button_OK.Size.Width + ButtonSpace, okLocation.Y);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Left edge of the OK button, depending on whether cancel is shown next to it.
+        /// </summary>
+        private int GetOkButtonLeft()
+        {
+            int center = ClientSize.Width / 2;
+            int okWidth = Button_OK.Size.Width;
+            if (!CancelButtonVisible)
+            {
+                // Without cancel, OK alone is centered.
+                return center - okWidth / 2;
+            }
+            // With cancel, the gap between the buttons is centered. Example: width 331 and OK
+            // width 75 give center 165 and left 165-3-75=87.
+            return center - ButtonSpace / 2 - okWidth;
+        }
+
+        /// <summary>
+        /// Top edge shared by both buttons.
+        /// </summary>
+        private int GetButtonTop()
+        {
+            return ClientSize.Height - Button_OK.Size.Height - ButtonSpace;
         }
 
         #endregion
